Animations driven by GeneralAnimation cannot be paused or slowed down. Each frame in which a clip is playing, Update writes the speed it reads from animatorSpeeds straight onto the Animator. Any speed another script sets is overwritten a frame later. A hit pause, a menu freeze or a slow-motion moment is therefore impossible without rewriting animatorSpeeds itself.

Characters need a way to freeze on their current frame and later carry on at the speed they had. They also need an overall speed factor applied on top of the configured speeds. Existing speed configuration and hit callbacks should keep working unchanged.

Today the speed of the Animator has a single owner: the Update loop. Whenever the current layer-0 clip info is non-empty, it parses animatorSpeeds[typeForAnimatorSpeed] and assigns the result to getAnimator.speed. This happens on every such frame, whatever the speed was before. A caller can set getAnimator.speed to 0 to freeze a character, but it only lasts until the next Update. Then the configured value for the current typeForAnimatorSpeed comes back. The same happens to any attempt to slow a character down.

For example, with animatorSpeeds holding 1.5 for IDLE_READY and typeForAnimatorSpeed on IDLE_READY, setting speed to 0 from outside lasts at most one frame before it reads 1.5 again. The only workaround is to overwrite the hashtable entry, and that entry is shared configuration that other code probably relies on.

The class already has a private float animatorSpeed initialised to 1f that nothing reads. That is where a global speed factor belongs, so I will keep the name and give it that meaning. I am adding two pieces of state next to it. The first is a paused flag. The second, speedBeforePause, holds the Animator speed to restore on resume.

I keep the speed line in Update but split it. The parse of animatorSpeeds stays exactly as it is, so a missing key still throws where it does today and the comment above it stays true. When not paused, the Animator gets the configured value multiplied by animatorSpeed. With the default factor of 1 that is the same number as before, so current behaviour is unchanged for every caller that never touches the new methods. When paused, Update sets the speed to 0 and stores the configured value times the factor in speedBeforePause.

Refreshing speedBeforePause on every paused frame matters. If typeForAnimatorSpeed changes during a pause, say resetAllAnimation with endCalling moves it to IDLE_READY, resuming should bring back the speed for the new type and not a stale one. The same goes for the factor: if it changes during a pause, the resume reflects it.

I considered two other designs. One makes pausing an early return at the top of Update. That would also skip hit detection, and a hit point the Animator had already passed on the frame of the pause would only be reported after resume. With the speed at 0, normalizedTime stops advancing anyway, so leaving hit detection running is harmless and keeps hitBackCall timing honest. The other design reuses a factor of 0 as the pause. That loses the speed to return to, and it would mix up "slow motion at 0" with "frozen". A factor of 0 stays legal, but it is not the pause mechanism.

Update only writes the speed when a clip is playing, so a pause cannot rely on Update alone. In a state with no clip, nothing would set the speed to 0, and nothing would undo it after a resume either. So the pause method writes 0 to the Animator immediately, after remembering the current speed. The resume method writes the remembered speed back immediately. Both guard on getAnimator the way Update does, because they can be called before initGeneral has fetched the Animator.

A second pause while already paused must not overwrite speedBeforePause with 0, or the resume would leave the character frozen. Likewise a resume without a pause should not stomp on the current speed. Both methods return early when the flag already has the requested value.

Pausing before initGeneral needs one more step. In that case only the flag is set. initGeneral then checks the flag once it has the Animator, records the Animator's current speed as the one to restore, and sets the speed to 0. Without this, a character paused before initialisation would run until its first clip frame reached Update. And if it sat in a clip-less state, it would not freeze at all.

The factor setter clamps negative input to 0 with Mathf.Max. A negative Animator speed is not something this class's hit logic expects, because it compares normalized times going forward. The setter does not push the speed to the Animator itself: it cannot know the configured base without doing the hashtable lookup outside Update. So the new factor takes effect on the next frame in which a clip is playing, and the doc comment says so. For example, with 1.5 configured and a factor of 0.5, the Animator runs at 0.75 from that frame on.

resetAllAnimation does not touch the pause or the factor. Callers invoke it often, right after initGeneral and around every move, so resuming there would silently undo pauses. The comment above its parameter loop already lists what a reset leaves alone, so I extend it to mention the pause and the factor. The animationController subclass probably never calls these new methods, and its calls to initGeneral, resetAllAnimation and SetIntValue keep compiling and behaving the same.

Walking one sequence through: configured speed 1.5, factor 1. Today, an outside write of 0 followed by Update gives 1.5. With the change, a pause gives speed 0 at once. Every Update while paused keeps 0 and records 1.5, and a resume sets 1.5 immediately. If the factor is set to 2 during the pause, the next paused Update records 3, and the resume gives 3.

A test should check several things. With the default factor, the speed Update writes equals the parsed configured value. During a pause the speed stays 0 across frames, including after typeForAnimatorSpeed changes. Resume restores the configured value times the factor. A double pause followed by one resume does not leave the speed at 0. A pause requested before initGeneral freezes the Animator as soon as it is initialised. A negative factor reads back as 0. It should also confirm that hitBackCall still fires once when the hit point is reached just before a pause.

@@ -46,7 +46,14 @@
 	[HideInInspector]
 	public bool onHit = false;
 
+	// Scales the speed read from animatorSpeeds; 1 plays clips at their configured speed.
 	private float animatorSpeed = 1f;
+
+	// While paused the Animator runs at speed 0 and Update does not restore the configured speed.
+	private bool animationPaused = false;
+
+	// Animator speed to put back when a pause ends.
+	private float speedBeforePause = 1f;
 	
 	public void initGeneral(GameObject thisObj)
 	{
@@ -54,6 +61,12 @@
 		// null, this line throws.
 		animMgr = GameObject.Find ("Animation").GetComponent<AnimationManager> ();
 		getAnimator = thisObj.GetComponent<Animator> ();
+
+		// A pause requested before initialisation takes hold as soon as the Animator is known.
+		if (animationPaused && getAnimator) {
+			speedBeforePause = getAnimator.speed;
+			getAnimator.speed = 0f;
+		}
 		
 	}
 	
@@ -97,7 +110,14 @@
 
 				// animatorSpeeds must hold a key for typeForAnimatorSpeed; a missing key yields
 				// null and ToString throws.
-				getAnimator.speed = float.Parse(animatorSpeeds[typeForAnimatorSpeed].ToString());
+				float configuredSpeed = float.Parse(animatorSpeeds[typeForAnimatorSpeed].ToString());
+				if (animationPaused) {
+					// Keep the Animator frozen, but remember what a resume should bring back.
+					speedBeforePause = configuredSpeed * animatorSpeed;
+					getAnimator.speed = 0f;
+				} else {
+					getAnimator.speed = configuredSpeed * animatorSpeed;
+				}
 
 				AnimationDetails animDetails = animMgr.returnDetails(animClip.name);
 				
@@ -180,6 +200,46 @@
 	{
 		weightFloat = 0f;
 	}
+
+	/// <summary>
+	/// Freezes the Animator on its current frame. Update keeps it at speed 0 until resumeAnimation
+	/// is called; a second call while already paused does nothing.
+	/// </summary>
+	public void pauseAnimation()
+	{
+		if (animationPaused) {
+			return;
+		}
+
+		animationPaused = true;
+
+		if (getAnimator) {
+			speedBeforePause = getAnimator.speed;
+			getAnimator.speed = 0f;
+		}
+	}
+
+	/// <summary>
+	/// Lets the Animator run again at the speed it had when paused; Update takes over from the
+	/// next frame in which a clip is playing.
+	/// </summary>
+	public void resumeAnimation()
+	{
+		if (!animationPaused) {
+			return;
+		}
+
+		animationPaused = false;
+
+		if (getAnimator) {
+			getAnimator.speed = speedBeforePause;
+		}
+	}
+
+	public bool isAnimationPaused()
+	{
+		return animationPaused;
+	}
 	
 	public void resetAllAnimation(bool endCalling = true)
 	{
@@ -203,7 +263,7 @@
 		#endregion
 		
 		// Only names registered through the Add methods are zeroed; other Animator parameters keep
-		// their values.
+		// their values. A pause and the speed multiplier are left as they are.
 		foreach(string key in floatName)
 		{
 			getAnimator.SetFloat(key, 0.0f);
@@ -263,6 +323,20 @@
 	{
 		return animMgr;
 	}
+
+	/// <summary>
+	/// Scales every speed taken from animatorSpeeds, e.g. 0.5 for slow motion. Negative values are
+	/// treated as 0. Takes effect on the next frame in which a clip is playing.
+	/// </summary>
+	public void setAnimationSpeedMultiplier(float multiplier)
+	{
+		animatorSpeed = Mathf.Max (0f, multiplier);
+	}
+
+	public float getAnimationSpeedMultiplier()
+	{
+		return animatorSpeed;
+	}
 	
 
 }
